Saving a contact sync record repeats itself. The text type and size 1000 are spelled out for each of the four text fields, the acting user is sent from two near-identical branches, and the returned key is looked up twice. Each such rule should be stated once, so that a later change cannot reach only some of the copies. What is sent and returned must stay exactly the same.

The save method sends LocalContactURL, RemoteContactID, RemoteContactAddId and RemoteContactURL in a row, and each statement repeats ParameterType.String and the size 1000. Nothing ties those four numbers together. If the size ever changes, someone has to find all four, and missing one still compiles and leaves one field with a different limit from its neighbours. The branch on Id has a similar weakness: both arms send an Int32 holding LoggedInUserId, and only the parameter name differs. The return line then indexes the collection twice, once for the null test and once for the conversion.

I want the type and size of the text fields in one small private method, AddContactText, which takes the collection, a parameter name and a value. A shared constant would also unify the size, but each statement would still repeat the type, and the two belong together as one rule. A loop over name and value pairs would hide the field list, which is the part worth reading in this method. The value is declared as object because the same Add method already accepts integers, dates, booleans and text in the third position, so its own parameter is probably object too. That still has to be confirmed by a build.

For the acting user, the only real decision is the name, so I choose the name with a conditional expression and send the value in a single statement. With Id 0 and LoggedInUserId 7, the present branch sends CreatedBy with 7, and the new lines pick CreatedBy and send 7. With Id 15 and the same user, both send ModifiedBy with 7. The comment above, saying that only one of the two is ever in the collection, remains true.

For the key, I hold the looked-up value in a local and test and convert that. A written-back 15 gives 15 before and after, and a null gives 0 in both. Using var keeps the static type the indexer already has, so the same Convert.ToInt32 overload is chosen. A value that cannot be converted still fails in the conversion as it does today. The new private method sits directly after the save method, close to its only use.

Order matters to me here, since I have not checked whether parameters are bound by name or by position. The four text fields therefore keep their sequence between LocalContactAddId and DateSynced, and the user parameter stays where it is. A null LocalContactURL is passed on as null with size 1000, as now. Callers reach this class through IRepository<MailContactSync> on the unit of work, and no public signature changes, so they need no adjustment. A test should pin down the names, order, types and sizes of the parameters for Id 0 and for Id 15, and the returned key for a written-back value and for null.

@@ -37,15 +37,15 @@
 
             parameters.Add(ParameterType.Int32, "LocalContactAddId", messageUser.LocalContactAddId);
 
-            parameters.Add(ParameterType.String, "LocalContactURL", messageUser.LocalContactURL, 1000);
+            AddContactText(parameters, "LocalContactURL", messageUser.LocalContactURL);
 
             // RemoteContactID and RemoteContactAddId are sent as strings of size 1000, while the
             // local ids are Int32.
-            parameters.Add(ParameterType.String, "RemoteContactID", messageUser.RemoteContactID, 1000);
+            AddContactText(parameters, "RemoteContactID", messageUser.RemoteContactID);
 
-            parameters.Add(ParameterType.String, "RemoteContactAddId", messageUser.RemoteContactAddId, 1000);
+            AddContactText(parameters, "RemoteContactAddId", messageUser.RemoteContactAddId);
 
-            parameters.Add(ParameterType.String, "RemoteContactURL", messageUser.RemoteContactURL, 1000);
+            AddContactText(parameters, "RemoteContactURL", messageUser.RemoteContactURL);
 
             parameters.Add(ParameterType.DateTime, "DateSynced", messageUser.DateSynced);
 
@@ -53,10 +53,8 @@
             
             // Id 0 sends CreatedBy, and any other Id sends ModifiedBy; only one of the two is ever
             // in the collection.
-            if (messageUser.Id == 0)
-                parameters.Add(ParameterType.Int32, "CreatedBy", messageUser.LoggedInUserId);
-            else
-                parameters.Add(ParameterType.Int32, "ModifiedBy", messageUser.LoggedInUserId);
+            var userParameterName = messageUser.Id == 0 ? "CreatedBy" : "ModifiedBy";
+            parameters.Add(ParameterType.Int32, userParameterName, messageUser.LoggedInUserId);
             
             //// out parameter
             //// output parameter will be received here
@@ -64,7 +62,19 @@
 
             // The key is read after the call from the ref collection. A null value returns 0;
             // otherwise the stored key is converted, so a written-back 15 returns 15.
-            return parameters["Id"] != null ? Convert.ToInt32(parameters["Id"]) : 0;
+            var savedId = parameters["Id"];
+            return savedId != null ? Convert.ToInt32(savedId) : 0;
+        }
+
+        /// <summary>
+        /// Add a contact text field; all of them are sent as strings of the same size
+        /// </summary>
+        /// <param name="parameters">Collection that receives the field</param>
+        /// <param name="parameterName">Name of the procedure parameter</param>
+        /// <param name="value">Field value</param>
+        private static void AddContactText(ParameterCollection parameters, string parameterName, object value)
+        {
+            parameters.Add(ParameterType.String, parameterName, value, 1000);
         }
 
         /// <summary>
